While the camera stays inside a shelter, rain that the game switches back on (a renderer re-enabled or a rain render feature reactivated) stays visible until the player leaves and comes back in. Cover should hold for as long as the player stays inside.

Update only acts when its answer changes. When the new answer equals _inside it returns at once, so Hide runs a single time, when the player enters. Hide turns off every enabled renderer in Rain and every active URP feature whose name or type contains "rain", and records what it turned off. If the weather system enables one of those renderers again, or a feature is set active again, while the player is still inside, nothing notices. Every later check takes the early return, and the rain shows inside the shelter until the player walks out and back in.

The smallest fix reuses Hide itself. When the answer is unchanged and still inside, Update calls Hide again before returning. Hide already skips renderers that are disabled and features that are inactive, so a repeat call touches only what has come back on. Since there is no separate "re-hide" path, the scanning and matching rules stay in one place. An alternative is to watch for re-enables by comparing against a snapshot of states, but that duplicates what Hide's own enabled and isActive checks already express.

Repeat calls must not record the same object twice. A renderer Hide already turned off can be re-enabled by the game and then turned off again. It is the same wrapper taken from Rain, so Hidden.Contains is enough. Feature wrappers come fresh from the Il2Cpp enumerator each time, so reference equality is probably unreliable for them. I compare GetInstanceID instead, which the file already uses for the same purpose during the scan. Restore needs no change, because it still enables each recorded object exactly once. The file header says only a change in the answer acts, and that stops being true, so it gets reworded. A test should pin this down. Enter a shelter, re-enable a hidden renderer, run one more check while still inside, and expect the renderer to be disabled again with Hidden still holding one entry.

Example: renderer R is enabled and the camera enters. Hide disables R and Hidden is [R]. The game then sets R.enabled to true. Today the next check sees true equal to _inside and returns, so R stays visible. With the fix, that check calls Hide, R is disabled again, and Hidden stays [R]. On leaving, Restore enables R once.

@@ -1,6 +1,7 @@
 /*
  * Holds shelter tests registered by key and, about five times a second, asks whether the player
- * camera is inside any of them. Only a change in that answer acts. Entering calls Hide, which
+ * camera is inside any of them. A change in that answer acts, and while it stays inside each
+ * check calls Hide again so rain the game switched back on goes off again. Entering calls Hide, which
  * collects rain renderers once, disables them along with matching URP features and records exactly
  * what it turned off. Leaving calls Restore, which turns back on only those. Reset restores first
  * and then drops the shelters and the renderer cache, so the next Hide scans afresh.
@@ -83,7 +84,13 @@
                 // A test that throws counts as outside for this check.
                 try { if (test(cam)) { inside = true; break; } } catch { }
             }
-            if (inside == _inside) return;
+            if (inside == _inside)
+            {
+                // Still inside: hide again whatever rain came back on since the last check.
+                // Hide skips what is already off and records nothing twice.
+                if (inside) Hide();
+                return;
+            }
             _inside = inside;
             if (inside) Hide(); else Restore();
         }
@@ -110,7 +117,7 @@
                 {
                     if (r == null || !r.enabled) continue;
                     r.enabled = false;
-                    Hidden.Add(r);
+                    if (!Hidden.Contains(r)) Hidden.Add(r);
                 }
                 UniversalRenderPipelineAsset asset = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline?.TryCast<UniversalRenderPipelineAsset>();
                 Il2CppReferenceArray<ScriptableRendererData> list = asset != null ? asset.m_RendererDataList : null;
@@ -128,7 +135,8 @@
                         // case, so a feature named HeavyRain is disabled.
                         if (id.IndexOf("rain", StringComparison.OrdinalIgnoreCase) < 0) continue;
                         f.SetActive(false);
-                        HiddenFeatures.Add(f);
+                        int fid = f.GetInstanceID();
+                        if (!HiddenFeatures.Exists(h => h != null && h.GetInstanceID() == fid)) HiddenFeatures.Add(f);
                     }
                 }
             }
